A permissions review policy row describes its recurrence as the number of days between reviews, yet it accepts a negative number and hands it back unchanged. A grid or report can then state that reviews start every -7 days, which is no interval at all and would sort ahead of every genuine one. A row should never report a negative recurrence: such a value should read as zero, the same as a row whose recurrence was never set. Zero and positive recurrences must read exactly as they do today, and filling a row must not start failing because of a bad value.

Recurrence is documented as the X in "every X days", but the property is a plain auto-property over an int. Whatever is assigned is stored and returned, so the type of the property is the only limit on it. An int covers a whole range of negative numbers that the documented meaning rules out. The cause is simply that the rule lives in the comment and nothing in the setter applies it.

Two values show the gap. With the present property, assigning -7 makes the row report -7, and anything that prints or sorts the row takes that as a real interval. An ascending sort puts it before a policy that recurs daily, as if it were the most frequent one. With the setter I have in mind, -7 is held and reported as 0, while 30 is held and reported as 30, just as it is now. Zero also stays zero, and int.MinValue becomes 0 without any arithmetic that could overflow, because the setter only compares two numbers and keeps the larger.

The main choice is between refusing a negative value and bringing it up to zero. Throwing is stricter, and it would suit a model that accepts user input. This class is a grid row, though, and I know it is filled by mapping a PermissionsReviewPoliciesDTO onto it, including in the applied policies report. An exception from the setter would surface in the middle of that mapping, and one bad policy would probably cost the reader the whole report. Losing every good row over one bad number is worse than the fault itself, so the setter should correct the value and carry on.

Zero is the right floor rather than one. A freshly created row already reads 0, because that is the default of an int, so the value already stands for a row with no recurrence set. Raising the floor to one would turn a stored zero into a claim that reviews run daily, which changes what a valid-looking row says today and invents a schedule. Using zero keeps the correction to values that cannot mean anything, and it makes a nonsensical recurrence look like an absent one. The cost is that the row alone no longer tells the two apart. I accept that for a display model, since the source object still carries the number it had.

I also prefer the setter to the mapping configuration as the home for this rule. The class comment on Recurrence is where the meaning is stated, and a correction in the setter holds for every way of filling the row, whether by mapping or by direct assignment. A correction in the getter would give the same reading, but the object would then hold one number and report another, which is awkward in a debugger. The backing field therefore only ever receives the corrected value.

For users of the class the surface stays the same: Recurrence is still a public int with a public getter and setter, so the mapping keeps assigning it in the same way. The lower limit becomes a private constant that also initialises the backing field, which ties the unset value and the floor together. The comparison uses Math.Max, so the System namespace has to be imported. The TypeScript attribute stays on the class. I expect the generator to look only at public properties, so the private members should not reach the generated type, but that is worth checking in the generated output.

A test should pin down four readings: a new row gives 0, assigning -7 gives 0, assigning 0 gives 0, and assigning 30 gives 30. It is also worth assigning 30 and then -7 to the same row, so that the result is shown to be 0 rather than the previous value being kept. A mapping test with a negative source recurrence would confirm that the row is produced without an exception. The comments need to state the rule as well, because someone comparing a row with its source has to know why the two numbers can differ.

@@ -1,3 +1,4 @@
+using System;
 using MivaVex.SecurityManager.Base.BaseModels.BaseGridModels;
 using MivaVex.SecurityManager.Base.Enums;
 using MivaVex.SecurityManager.Base.Enums.Filters;
@@ -11,8 +12,23 @@
     /// Policy row for permissions reviews; the type is fixed, so the inherited setter cannot change
     /// it.
     /// </summary>
+    /// <remarks>
+    /// The recurrence is a number of days, so a row never holds a negative one; see
+    /// <see cref="Recurrence" />.
+    /// </remarks>
     [TypeScript]
     public class AppliedPermissionsReviewPolicyGridViewModel : AppliedPoliciesGridViewModel {
+        /// <summary>
+        /// The lowest recurrence a row can hold, which is also the recurrence of a row where none
+        /// has been set.
+        /// </summary>
+        private const int LowestRecurrence = 0;
+
+        /// <summary>
+        /// The recurrence in days, already corrected by the setter of <see cref="Recurrence" />.
+        /// </summary>
+        private int _recurrence = LowestRecurrence;
+
         /// <summary>
         /// Overrides the settable base property with a constant, so a value assigned in the base
         /// setter is ignored here.
@@ -27,7 +43,18 @@
         /// Gets or sets the recurrence of this policy. Reviews for specified scope should be started in every X days
         /// for each instance which this policy is applied to.
         /// </summary>
-        public int Recurrence { get; set; }
+        /// <remarks>
+        /// A negative number of days is not an interval, so it is held as zero instead of failing
+        /// the row. Zero and positive numbers are held exactly as assigned.
+        /// </remarks>
+        public int Recurrence {
+            get {
+                return _recurrence;
+            }
+            set {
+                _recurrence = Math.Max(value, LowestRecurrence);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the scope of the permissions review autopolicy.
